TaxRate only records which rate a correction line carries. Code that needs the VAT for a sum has to translate the rate into arithmetic itself, and it can easily confuse the plain percentages with the fractional rates, or zero tax with no tax. Let callers get the VAT for a sum directly from a rate, with "no VAT stated" distinct from zero. The XML must not change.

TaxRate is a bare enum. Its comment says a rate never set is Item0 and is written as 0%, and its last member, НДС_исчисляется_налоговым_агентом, is a phrase with no number in it. Nothing beside the enum says what any member means for a sum of money. Casting to int does not help, because the underlying value is only the member's position. Anyone who checks or fills in a tax amount therefore needs a private mapping, and each such mapping is a chance to treat Item20120 as if it were Item20.

I want that mapping in one place, right after the enum. An extension method suits this: an enum cannot carry methods, and the members, their order and their XML texts stay untouched, so serialization is unaffected. The obvious alternative is to expose the rate as a decimal factor and let callers multiply. I prefer not to, because 20/120 has no finite decimal form. Dividing first and then multiplying by 120 does not give exactly 20, while multiplying by 20 and then dividing by 120 does. Taking the sum as an argument lets the method control that order.

The two families of rates expect different sums. Item10, Item18 and Item20 apply to a sum without VAT; Item10110, Item18118 and Item20120 extract the tax from a sum that already includes it. With CalculateVat, 100 at Item20 gives 20, and 120 at Item20120 also gives 20. Today neither question has an answer here: the caller holds only the enum value and must know both formulas. The method's comment has to state which sum is expected, since the method cannot detect a wrong one.

The result is nullable. без_НДС and НДС_исчисляется_налоговым_агентом yield null, because the document states no VAT amount in those cases, whereas Item0 yields a genuine zero. Folding them together would lose a distinction the format makes. An unset rate is still Item0, so it quietly yields zero; I cannot tell it from a deliberate 0%, and I would rather say so in the enum's comment than pretend otherwise. A value outside the enum, possible through a cast, throws ArgumentOutOfRangeException instead of passing for zero or null. I leave rounding to the caller, because whether to round per line or per total is a decision about the document, not the rate. Negative sums simply keep their sign.

Tests should pin 100 at Item20 and 120 at Item20120 to exactly 20, 118 at Item18118 to exactly 18, zero for Item0, null for both members without an amount, and the exception for an undefined value. A sum such as 100 at Item10110 should come back unrounded. Extension methods need a reasonably modern compiler and framework target, which the project probably has, but that is worth checking.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// A rate that is never set is Item0, the zero member, and is written as 0%.
+    /// A rate that is never set is Item0, the zero member, and is written as 0%. For the same
+    /// reason TaxRateExtensions.CalculateVat gives zero tax for it, as for a deliberate 0%.
     /// </summary>
     public enum TaxRate {
 
@@ -93,6 +94,42 @@
 
         [System.Xml.Serialization.XmlEnumAttribute("НДС исчисляется налоговым агентом")]
         НДС_исчисляется_налоговым_агентом,
+    }
+
+    /// <summary>
+    /// Tax arithmetic of the TaxRate members. It plays no part in serialization.
+    /// </summary>
+    public static class TaxRateExtensions {
+
+        /// <summary>
+        /// The VAT for a sum at this rate, not rounded. Item10, Item18 and Item20 expect a sum
+        /// without VAT; Item10110, Item18118 and Item20120 expect a sum that includes it. The
+        /// result is null, not zero, for the members that state no VAT amount.
+        /// </summary>
+        public static decimal? CalculateVat(this TaxRate rate, decimal sum) {
+            // Multiply before dividing: a factor such as 20/120 has no exact decimal value.
+            switch (rate) {
+                case TaxRate.Item0:
+                    return 0m;
+                case TaxRate.Item10:
+                    return sum * 10m / 100m;
+                case TaxRate.Item18:
+                    return sum * 18m / 100m;
+                case TaxRate.Item20:
+                    return sum * 20m / 100m;
+                case TaxRate.Item10110:
+                    return sum * 10m / 110m;
+                case TaxRate.Item18118:
+                    return sum * 18m / 118m;
+                case TaxRate.Item20120:
+                    return sum * 20m / 120m;
+                case TaxRate.без_НДС:
+                case TaxRate.НДС_исчисляется_налоговым_агентом:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rate");
+            }
+        }
     }
 
     public enum DomainOfAutorization {
